The four getters in the trouble-code repository each repeat the same manifest walk. Each fetches the manifest, checks it for null, filters the application resources by type, builds the file path from the resource ID and type, and checks that the file exists. Only the resource type, the handling of a missing file and the deserialised shape really differ. Any future change to how resource paths are found would have to be made four times and could easily drift. The resource lookup should be written once, and each getter should state only what is specific to it. Caching, return values, missing-file behaviour and the exception messages must stay exactly as they are today.

Today every getter has the same skeleton inside its try block. It creates an empty list, calls baseDataRepository.GetManifest(), and skips everything if the manifest is null. It then iterates manifest.ApplicationResources filtered by one Type value and builds the path with Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}"). After that it tests File.Exists before deserialising. The differences are small. GetAll filters on Type.DtcDescriptions and quietly skips a missing file. The other three filter on Type.FtDescription, Type.StatusByteMap and Type.StatusByteDescription, and each throws a FileNotFoundException with its own message. The deserialisation target and whether the result goes through AddRange or Add also differ per getter.

The repeated part is the path resolution, so that is what I want to pull out. It becomes a private iterator that takes the resource type and a missing-file message and yields existing paths in manifest order. When the message is null, a missing file is skipped, which is GetAll's behaviour. Otherwise the iterator throws FileNotFoundException with that exact message. The three strings "Error reading FailureType descriptions resource", "Error reading status byte mapping resource" and "Error reading status byte descriptions resource" are passed in unchanged.

I considered a fully generic loader that also takes a deserialisation delegate and returns the list. That would fold the caching and catch blocks in as well. But two getters flatten a collection property with AddRange and two add a single object with Add, and each getter owns a different cache field. A generic loader would need a selector returning IEnumerable plus a way to assign the field. That adds more ceremony than it removes. Keeping the cache check, the try/catch and the deserialise call in each getter keeps them readable, and it keeps the comments about merging and per-file entries next to the code they describe.

I write the helper as a yield iterator rather than returning a materialised list, on purpose. The manifest is then fetched when the getter's foreach starts, which is still inside its try block. A FileNotFoundException raised during MoveNext is therefore caught by the same catch that resets the cache to null. Files are also checked and read interleaved, as they are now, not all checked up front. For the result this hardly matters, since any exception ends in null either way. Still, preserving the order of side effects is the safer default.

A null manifest must keep producing an empty cached list. The iterator does a yield break when GetManifest returns null. Each getter has already assigned a fresh empty list before the loop, so the empty list is cached and returned, just as the existing if (manifest != null) guard allows. The comment in GetAll that an empty list is cached when nothing matches stays true.

Two examples check the behaviour. Take a manifest with two FtDescription resources where the first file exists and the second does not. Today the first file's FailureTypes are appended, the second path fails File.Exists, the throw lands in the catch, and GetAllFailureTypes returns null. After the refactor, the iterator yields the first path and the getter appends its failure types. On the next MoveNext the iterator throws with the same message, and the result is again null. Now take two DtcDescriptions resources where only the second file exists. Both before and after, GetAll returns a list holding just the second file's Dtcs, because the null message means skip.

The comments need care. The GetAll note about skipping missing files and the failure-type note about a single missing file failing the whole load both move to sit above the new foreach. They are still accurate there. The helper gets its own summary explaining the null-message convention so the two modes are not confused. No public signature changes, and the interface is untouched.

A test should pin down each mode. A missing DTC description file must be skipped while the other files still load. A missing file of each of the other three types must make its getter return null, and the next call must retry. A null manifest must yield an empty list for all four getters. Ordering across several resources must follow manifest order. For the two status byte getters, the list must have one entry per listed file.

@@ -51,22 +51,14 @@
                 // cached and returned.
                 _dtcDescriptions = new List<Dtc>();
 
-                Manifest manifest = baseDataRepository.GetManifest();
-                if (manifest != null)
+                // Unlike the other getters, this one skips a missing description file
+                // rather than treating it as an error, so the list holds whatever files
+                // exist.
+                foreach (string path in GetResourcePaths(Type.DtcDescriptions, null))
                 {
-                    foreach (ApplicationResource app in manifest.ApplicationResources.Where(x => x.Type == Type.DtcDescriptions))
-                    {
-                        string path = Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}");
-                        // Unlike the other getters, this one skips a missing description file
-                        // rather than treating it as an error, so the list holds whatever files
-                        // exist.
-                        if (File.Exists(path))
-                        {
-                            // Each file holds many codes, so its Dtcs are appended in manifest
-                            // order. Two files with the same code give two entries.
-                            _dtcDescriptions.AddRange(path.DeserializeFromFilePath<DtcDescriptions>().Dtcs);
-                        }
-                    }
+                    // Each file holds many codes, so its Dtcs are appended in manifest
+                    // order. Two files with the same code give two entries.
+                    _dtcDescriptions.AddRange(path.DeserializeFromFilePath<DtcDescriptions>().Dtcs);
                 }
             }
             catch (Exception ex){
@@ -85,22 +77,12 @@
             {
                 _failuretype = new List<FailureType>();
 
-                Manifest manifest = baseDataRepository.GetManifest();
-
-                if (manifest != null)
+                // A single missing failure-type file fails the whole load, even if earlier
+                // files were already read.
+                foreach (string path in GetResourcePaths(Type.FtDescription, "Error reading FailureType descriptions resource"))
                 {
-                    foreach (ApplicationResource app in manifest.ApplicationResources.Where(x => x.Type == Type.FtDescription))
-                    {
-                        string path = Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}");
-
-                        // A single missing failure-type file fails the whole load, even if earlier
-                        // files were already read.
-                        if (!File.Exists(path))
-                            throw new FileNotFoundException("Error reading FailureType descriptions resource");
-
-                        // Failure types from all listed files are merged into one list.
-                        _failuretype.AddRange(path.DeserializeFromFilePath<DtcFtDescriptions>().FailureTypes);
-                    }
+                    // Failure types from all listed files are merged into one list.
+                    _failuretype.AddRange(path.DeserializeFromFilePath<DtcFtDescriptions>().FailureTypes);
                 }
             }
             catch (Exception ex)
@@ -119,21 +101,11 @@
             {
                 _statusbytemappings = new List<DtcSbMapping>();
 
-                Manifest manifest = baseDataRepository.GetManifest();
-
-                if (manifest != null)
+                foreach (string path in GetResourcePaths(Type.StatusByteMap, "Error reading status byte mapping resource"))
                 {
-                    foreach (ApplicationResource app in manifest.ApplicationResources.Where(x => x.Type == Type.StatusByteMap))
-                    {
-                        string path = Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}");
-
-                        if (!File.Exists(path))
-                            throw new FileNotFoundException("Error reading status byte mapping resource");
-
-                        // Each status byte mapping file deserializes to one DtcSbMapping, so the
-                        // list has one entry per listed resource rather than a merged set.
-                        _statusbytemappings.Add(path.DeserializeFromFilePath<DtcSbMapping>());
-                    }
+                    // Each status byte mapping file deserializes to one DtcSbMapping, so the
+                    // list has one entry per listed resource rather than a merged set.
+                    _statusbytemappings.Add(path.DeserializeFromFilePath<DtcSbMapping>());
                 }
             }
             catch (Exception ex)
@@ -152,21 +124,11 @@
             {
                 _statusbytedescriptions = new List<DtcSbDescription>();
 
-                Manifest manifest = baseDataRepository.GetManifest();
-
-                if (manifest != null)
+                foreach (string path in GetResourcePaths(Type.StatusByteDescription, "Error reading status byte descriptions resource"))
                 {
-                    foreach (ApplicationResource app in manifest.ApplicationResources.Where(x => x.Type == Type.StatusByteDescription))
-                    {
-                        string path = Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}");
-
-                        if (!File.Exists(path))
-                            throw new FileNotFoundException("Error reading status byte descriptions resource");
-
-                        // As with the mappings, one file gives one description object, added in
-                        // manifest order.
-                        _statusbytedescriptions.Add(path.DeserializeFromFilePath<DtcSbDescription>());
-                    }
+                    // As with the mappings, one file gives one description object, added in
+                    // manifest order.
+                    _statusbytedescriptions.Add(path.DeserializeFromFilePath<DtcSbDescription>());
                 }
             }
             catch (Exception ex)
@@ -175,5 +137,27 @@
             }
             return _statusbytedescriptions;
         }
+
+        /// <summary>
+        /// Yields, in manifest order, the file paths of all resources of the given type, fetching
+        /// the manifest afresh when enumeration starts. A missing file is skipped when
+        /// missingFileMessage is null; otherwise a FileNotFoundException with that message is thrown.
+        /// </summary>
+        private IEnumerable<string> GetResourcePaths(Type resourceType, string missingFileMessage)
+        {
+            Manifest manifest = baseDataRepository.GetManifest();
+            if (manifest == null)
+                yield break;
+
+            foreach (ApplicationResource app in manifest.ApplicationResources.Where(x => x.Type == resourceType))
+            {
+                string path = Path.Combine(Settings.BaseDataLocation, $"{app.ID}.{app.Type}");
+
+                if (File.Exists(path))
+                    yield return path;
+                else if (missingFileMessage != null)
+                    throw new FileNotFoundException(missingFileMessage);
+            }
+        }
     }
 }
